A customer import request can only carry answers to the import questions on each row, so a client must repeat identical answers for every customer. Let the request accept one QuestionAnswers for the whole import, used by every row that has none of its own.

ImportCustomerRequest has a single member of its own, Items, so anything that applies to the whole import has to be written into every row. The answers to the import questions are usually the same for the entire file, since a user probably answers them once. A client that sends them only once has nowhere to put them, and a row that omits them ends up with null answers as far as this contract is concerned.

I want an optional QuestionAnswers on the request, of the same type the rows use, copied into rows while the request is being read. The alternative is to expose the shared value and let the import job choose between the two, but then each consumer of a row needs to know about the request as well. Json.NET, which this file already uses, runs a method marked OnDeserialized once the object is populated, so the order of the fields in the JSON does not matter. This relies on the request being bound through Json.NET, which the attributes suggest but which still has to be checked.

Take a request with QuestionAnswers set to {"UpdateCustomerIfExists": true} and two rows, the second with its own answers {"UpdateCustomerIfExists": false}. Under the present contract the top-level object matches no property declared here, and the first row keeps null. With the change the first row gets true and the second keeps false. Row answers win as a whole object, not option by option, because a plain false cannot be told apart from an option that was left out.

When the request has no shared answers, the method returns at once and the rows stay as they were read, so existing clients see no difference. A missing Items and a null row are tolerated, and an explicit null on a row counts as no answers. Rows that inherit share one instance, so code that altered the answers of one row would alter them for the others. Requests built directly in code are not filled in, and a request written out as JSON gains the extra property. Tests should pin down inheritance, the row override, the absence of shared answers, and QuestionAnswers appearing before as well as after Items.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ZalteVan.API.Models.Customer
 {
@@ -18,6 +19,25 @@
         /// are serialized.
         /// </summary>
         public IEnumerable<ImportCustomerRow> Items { get; set; }
+
+        /// <summary>
+        /// Optional answers for the whole import. On deserialization they are given to every row
+        /// without answers of its own; a row's own answers replace them entirely.
+        /// </summary>
+        public ImportCustomerJobQuestionAnswers QuestionAnswers { get; set; }
+
+        [OnDeserialized]
+        private void ApplySharedAnswers(StreamingContext context)
+        {
+            if (QuestionAnswers == null || Items == null)
+                return;
+
+            foreach (var row in Items)
+            {
+                if (row != null && row.QuestionAnswers == null)
+                    row.QuestionAnswers = QuestionAnswers;
+            }
+        }
     }
 
     public class ImportCustomerResponse : ApiResponse
